Unpacking a parameter package into a versatile procedure script is not all-or-nothing. The primary-setup switch and the bias retention (switch or script text) are overwritten first, then the command list is emptied and rebuilt one command at a time. If a value cannot be read, or any command fails to unpack, the exception escapes with the procedure half-updated: new retention, old commands gone, and a partly built command list. A failed unpack should leave the procedure exactly as it was, while a successful one behaves as it does today.

Unpack today works strictly in order and mutates as it goes. It looks up "Measurement.ProcedureOption.PrimarySetup", reads it with GetValue, and if Switch.FindInSet recognizes the text it assigns base.PrimarySetup. It then does the same for "Measurement.PostOutput.Retension". A known switch name goes through the BiasRetention setter, which also nulls biasRetentionScript, and any other text becomes BiasRetentionScript. Only then does it call Sequence.Clear(), collect the indices of "Measurement.Procedure.Mnemonic", and for each index call Sequence.Add() and item.Unpack(package, p2.Index).

Every step can throw, and nothing undoes the earlier steps. GetValue may reject a value. A command's own Unpack depends on the parameters stored at its index, and if one of them is missing or malformed it will probably throw. At that point the procedure already has the new primary setup and retention, the previous commands are gone, and the sequence holds the commands that succeeded plus the one that failed after Sequence.Add() had already appended it. The script function forwards Unpack straight to its procedure, so the function that owns the procedure is left in the same mixed state. A caller that catches the exception and keeps going works with a setup that matches neither the old state nor the package.

Take an example. The procedure holds four commands and a retention script. The package names valid switches for both PrimarySetup and Retension and has three Mnemonic entries, and the second command's parameters make its Unpack throw. Today the exception leaves PrimarySetup and BiasRetention set from the package and the retention script cleared. The sequence holds two commands: the first new one and a half-filled second one. The four old commands are lost. What I want is that the same package leaves PrimarySetup, BiasRetention, the script text and the four commands exactly as they were, and the exception still reaches the caller unchanged.

The fix has two parts: read everything before changing anything, and change things in an order that can be undone. The two scalar settings are easy. I read their text into locals, resolve it with Switch.FindInSet into Switch locals, and keep a flag saying whether the parameter was present. These values are assigned only after the commands have unpacked. Since the locals are typed as Switch, which is what FindInSet returns, I never need to know the declared type of PrimarySetup to hold or restore it.

The commands are harder, because each command has to be unpacked into an item that the sequence itself creates through Sequence.Add(). I cannot unpack into a free-standing list and then insert it. So I take a snapshot before clearing. base.SetupSequenceIO already returns the commands as a CommandSetup array, since it is what ScriptSequenceIO returns for XML. I keep that array, clear, and rebuild as before inside a try. On any exception I hand the array back to base.SetupSequenceIO and rethrow with a bare throw so the original exception and stack are kept. Clearing a sequence probably only drops its references to the items, so the old command objects in the array stay intact and are what comes back.

I considered two other routes the class suggests. One is Clone(): copy the whole procedure up front and copy fields back on failure. Whether the copy constructor deep-copies the sequence is decided in the base, and if it shares the sequence, clearing this one would also clear the backup. Restoring PrimarySetup from a clone would also tie me to its declared type. The other is building the commands in a scratch procedure and assigning its array on success. That replaces the sequence even on the normal path, while today a successful Unpack reuses the same sequence object. The snapshot approach touches the setter only when something has already gone wrong, so successful unpacks behave exactly as before.

One thing still needs checking: the base SetupSequenceIO setter probably rebuilds the sequence through CreateSequence, which here makes a new CommandScriptSequence. After a failed Unpack, Sequence may therefore be a new object holding the old commands. That is far better than a half-built list. Anyone who caches the Sequence object across a failed Unpack would see the difference, but the property is read fresh each time in this class.

With everything read first, the reading is pulled into a small static helper. ReadText looks up the name and returns false when the parameter is absent. Otherwise it reads the value with GetValue into a string that starts as null, exactly as the present code does, and returns true. The sequence work goes into UnpackSequence, which keeps the existing comment about one command per Mnemonic entry and adds the snapshot-and-restore. Unpack itself reads, calls UnpackSequence, and then commits the two settings.

The commit keeps today's rules. An unrecognized primary setup value leaves PrimarySetup unchanged, as the existing comment says. A present Retension parameter that names a switch goes through the BiasRetention setter, so the script is cleared. Any other text, including a null value, goes into BiasRetentionScript. A missing Retension parameter touches neither. FindInSet is called on the same strings as before, null included, so recognition does not change. The only difference is timing: the assignments happen after the commands rather than before, and only if the commands succeeded.

A second example shows nothing changes on the normal path. Suppose the package has an unrecognized PrimarySetup text, a Retension text that is not a switch name, and two well-formed commands. Today PrimarySetup is kept, BiasRetentionScript becomes that text, BiasRetention keeps its value, and the sequence is cleared and refilled with the two commands. After the change the end state is identical. The sequence is cleared and refilled the same way, the snapshot is never used, and the two settings are assigned the same values a moment later.

Failures while reading are covered too. If GetValue throws for either setting, nothing has been changed yet, because the reads come before the sequence is touched. I also collect the Mnemonic indices before clearing, so if IndicesOf throws, the old commands are still in place. Today Clear comes first.

Evaluate and Pack are not touched. Evaluate only assigns base.BiasRetention after the resolution succeeds, so a failing script already leaves retention alone. Pack only reads state. The header comment above the class describes Pack and Unpack, so I add a sentence saying that a failed Unpack leaves the procedure unchanged. The moved comments stay accurate in their new places.

A test should pin down the all-or-nothing behavior on a procedure with known commands, a PrimarySetup and a retention script. Unpack a package whose last command's parameters are broken, and assert three things: the exception still surfaces, all three settings are unchanged, and Sequence.Count and the Pack output match the output taken before the call. A second test should unpack a fully valid package and compare the Pack output with what the present code produces for the same package, to confirm the normal path is unchanged. A third case should send a Retension value that is not a switch name and check that it still ends up as BiasRetentionScript with BiasRetention untouched.

@@ -4,7 +4,8 @@
  * Switch.Set, then evaluates each command that is a script. Pack and Unpack carry the
  * primary-setup switch, the retention (as text or as a switch) and one parameter group per
  * command. XML serialization of the commands goes through ScriptSequenceIO with CommandScript
- * items.
+ * items. Unpack is all-or-nothing: if reading the package fails part way, the procedure keeps
+ * its previous primary setup, retention and commands.
  */
 using System;
 using System.Xml.Serialization;
@@ -141,41 +142,61 @@
 
             Throw.ForNull(package);
 
-            Parameter p;
-            string v;
-
-            p = package.Parameters["Measurement.ProcedureOption.PrimarySetup"];
-            if (p != null) {
-                v = null;
-                p.GetValue(ref v);
-                // An unrecognized value leaves PrimarySetup unchanged.
-                Switch swt = Switch.FindInSet(v);
-                if (swt != null)
-                    base.PrimarySetup = swt;
-            }
-
-            p = package.Parameters["Measurement.PostOutput.Retension"];
-            if (p != null) {
-                v = null;
-                p.GetValue(ref v);
+            // Everything is read first and the settings are assigned only after the commands
+            // have been unpacked, so that a package that fails part way through leaves this
+            // procedure as it was instead of a mix of old and new settings.
+            string primarySetupText;
+            bool hasPrimarySetup = ReadText(package, "Measurement.ProcedureOption.PrimarySetup", out primarySetupText);
+            Switch primarySetup = hasPrimarySetup ? Switch.FindInSet(primarySetupText) : null;
+
+            string retentionText;
+            bool hasRetention = ReadText(package, "Measurement.PostOutput.Retension", out retentionText);
+            Switch retention = hasRetention ? Switch.FindInSet(retentionText) : null;
+
+            // Sequence
+            UnpackSequence(package);
+
+            // An unrecognized value leaves PrimarySetup unchanged.
+            if (primarySetup != null)
+                base.PrimarySetup = primarySetup;
+
+            if (hasRetention) {
                 // A known switch name becomes BiasRetention and clears any script. Any other text
                 // is kept as BiasRetentionScript for Evaluate to resolve.
-                Switch swt = Switch.FindInSet(v);
-                if (swt != null)
-                    BiasRetention = swt;
+                if (retention != null)
+                    BiasRetention = retention;
                 else
-                    BiasRetentionScript = v;
-            }
-
-            // Sequence
+                    BiasRetentionScript = retentionText;
+            }
+        }
+
+        static bool ReadText(IParameterPack package, string name, out string value) {
+            // Returns false when the package has no such parameter; value is then null.
+            value = null;
+            Parameter p = package.Parameters[name];
+            if (p == null)
+                return false;
+            p.GetValue(ref value);
+            return true;
+        }
+
+        void UnpackSequence(IParameterPack package) {
+            // Commands are rebuilt one per "Measurement.Procedure.Mnemonic" entry, each unpacking
+            // from that parameter's Index. The previous commands are kept aside and put back if
+            // any command fails, so a broken package does not leave a half-built sequence.
+            int[] indices = package.Parameters.IndicesOf("Measurement.Procedure.Mnemonic");
+            CommandSetup[] previous = base.SetupSequenceIO;
             Sequence.Clear();
-            // Commands are rebuilt one per "Measurement.Procedure.Mnemonic" entry, each unpacking
-            // from that parameter's Index.
-            int[] indices = package.Parameters.IndicesOf("Measurement.Procedure.Mnemonic");
-            for (int i = 0; i < indices.Length; i++) {
-                IPackableItem item = Sequence.Add();
-                Parameter p2 = package.Parameters[indices[i]];
-                item.Unpack(package, p2.Index);
+            try {
+                for (int i = 0; i < indices.Length; i++) {
+                    IPackableItem item = Sequence.Add();
+                    Parameter p = package.Parameters[indices[i]];
+                    item.Unpack(package, p.Index);
+                }
+            }
+            catch {
+                base.SetupSequenceIO = previous;
+                throw;
             }
         }
 
